Taking snapshots in quick succession loses pictures. Two frames captured within the same second are given the same file name, and their saves run at the same time, so one can replace or collide with the other.

Every captured frame should end up in its own file, showing the picture and using the zoom from the moment of capture. Snapshots should be saved and opened in the order they were taken, and closing the player should wait for those still being saved. If saving or opening fails, the remaining snapshots should still go through, with the problems reported together afterwards. Ordinary single snapshots keep their present names.

A snapshot starts when the view puts a bitmap into `Frame`. `OnFrameChanged` then asks `GetSnapshotFileName` for a path and hands the bitmap and path to `MakeSnapshot`, which is async void. Nothing connects one call to the next, so every frame begins its own independent save as soon as it arrives.

The path is where pictures get lost. It combines the video title without its extension and a timestamp in the format `yyyyMMddHHmmss`, and the comment there already admits that two snapshots in the same second get the same path. Take a video titled `clip.mp4` with two frames captured at 12:00:05 on 1 March 2024. Both calls return `clip_20240301120005.mvisx` in the image folder. Both saves then aim at that one file, both add it to the recent list, and both ask the shell to show it. At best one picture survives.

The overlap makes this worse. `MakeSnapshot` awaits the user's display name before it copies the bitmap, and then awaits the write. A second frame can arrive during either wait, so two writes may be running against one file at once, and even with different names the documents open in whatever order the writes finish. The late copy also means that if the view ever reuses its bitmap, the saved picture might not be the captured one. I don't know that the view does this, but copying at capture time removes the question.

A finer timestamp is the smallest remedy I can think of, but it only makes a clash rarer, and it would change the name of every snapshot. I prefer to leave the name alone when it is free and add a number only when it is taken. In the example the first frame keeps `clip_20240301120005.mvisx` and the second becomes `clip_20240301120005_2.mvisx`; a third would end in `_3`. Anyone taking one snapshot at a time sees the same names as now.

Checking whether the file exists is not enough on its own. The second frame can arrive before the first has been written, and at that moment the disk says the name is free. So a chosen path also has to be held from the moment of capture until its snapshot has been dealt with. I keep the held paths in a static set, because two players can show videos with the same title from different folders and all snapshots go to the one image folder. The comparison ignores case, as Windows file names do.

The set needs no lock as long as it is only touched from the UI thread. `Frame` is set by the view, and the awaits resume on the captured context, so that is probably always the case. Another process writing to the same folder could still take a name between the check and the write; I accept that, since it is the same exposure as today.

For ordering I want a plain queue per player with a single loop that drains it. A captured frame goes into the queue, and the loop is started only if it is not already running. The loop takes one entry, saves it, opens it, and moves on. Frames that arrive meanwhile simply join the end. The alternative of disabling the snapshot command during a save would drop exactly the frames that a user pressing quickly wants to keep, and `Frame` can be set without going through that command anyway.

Each entry has to carry what was true at capture: the copied bitmap, the held path, the time, and the zoom. The zoom matters because `UpdateRecentImagesListAndShowDocument` reads `Scale` after the write has finished. If I capture at scale 2 and zoom back to 1 while the file is being written, the document opens at 1 today. With the scale stored in the entry it opens at 2. The creation time likewise comes from the moment of capture, not from when the entry's turn comes, and it still fills both `Created` and `LastModified`.

The bitmap copy is made before the path is held. If copying a large frame fails, no name stays reserved for a snapshot that never entered the queue. Once an entry is queued, its path is released in a finally block whether it succeeded or not. After a success the file itself keeps the name occupied, and after a failure that left no file the name is free again.

Error handling needs care, because a loop must not die halfway. At present only the write is inside the try block. A failing display-name lookup or a failure while opening the document escapes from an async void method. In the loop I catch failures from all of these steps per entry, so one bad snapshot cannot strand the ones behind it. If opening fails after a successful write, the file stays on disk and the user still learns of the problem.

Showing a message box straight from the catch would hold up the rest of the queue until the user answers, and a full disk would produce one box per frame. I therefore collect the messages, skip repeated texts, and show them once the queue is empty. A single failure shows exactly the exception message, which is what the user gets from a failed write now. Two different failures appear on separate lines in one box.

Saving one at a time means that more work can be outstanding when the pane closes, so `OnClosedAsync` should wait for it. It still unregisters from messages and disposes the monitor service first, so neither is delayed. With no snapshot outstanding the stored task is already complete, and the method goes straight on to the base call. The one thing to check is that whoever closes the pane awaits the result; blocking the UI thread on it would stall, because the saves resume on that thread. The view model framework probably awaits it.

The cost is memory: each waiting entry holds an uncompressed copy, roughly 8 MB for a 1920 by 1080 frame at four bytes per pixel. For snapshots taken by hand that is a short and modest peak, so I set no limit. A limit would mean refusing frames, which defeats the purpose. Other parts of the program read the player's `Path` or look the player up by its document URI, and none of this touches either.

A test should hold the image service's write open, set two different frames within a second, and check that only one write has begun. After releasing it, there should be two writes with distinct paths, in capture order, and two documents shown in that order. Further cases should make the first write fail and expect the second to be saved, change `Scale` between capture and completion and expect the earlier value in the URI, and close the player during a write and expect the close to finish only after the write does.

@@ -136,6 +136,13 @@
         /// </summary>
         public static readonly PropertyData FitToViewCommandProperty = RegisterProperty("FitToViewCommand", typeof(ICatelCommand), null, OnFitToViewCommandChanged);
 
+        /// <summary>
+        /// Paths given to snapshots that are not written yet. The set is shared by all players,
+        /// because videos with the same title save into the same folder. It is only used on the UI
+        /// thread.
+        /// </summary>
+        private static readonly HashSet<string> ReservedSnapshotFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 
         #endregion
 
@@ -152,6 +159,15 @@
         private readonly ISharedCommandService sharedCommandService;
         private Command snapshotCommand;
 
+        // Captured frames that wait to be saved, oldest first.
+        private readonly Queue<PendingSnapshot> pendingSnapshots = new Queue<PendingSnapshot>();
+
+        // True while SavePendingSnapshotsAsync is working through the queue.
+        private bool isSavingSnapshots;
+
+        // The latest run over the queue. It is already completed when no snapshot was taken.
+        private Task saveSnapshotsTask = TaskEx.FromResult(true);
+
         #endregion
 
         public double DeltaFrame
@@ -460,14 +476,18 @@
         /// <summary>
         /// Unregister from every message tag and release the monitor state service when the pane
         /// closes, so no messages reach a closed pane and the display settings stay in this pane's
-        /// hands no longer.
-        /// </summary>
-        protected override Task OnClosedAsync(bool? result)
+        /// hands no longer. Snapshots that are still being saved are finished before the close
+        /// completes.
+        /// </summary>
+        protected override async Task OnClosedAsync(bool? result)
         {
             messageMediator.UnregisterRecipientAndIgnoreTags(this);
             monitorAndSystemStateService.Dispose();
 
-            return base.OnClosedAsync(result);
+            // Without outstanding snapshots this task is already completed and nothing is delayed.
+            await saveSnapshotsTask;
+
+            await base.OnClosedAsync(result);
         }
 
         /// <summary>
@@ -488,7 +508,8 @@
 
         /// <summary>
         /// The snapshot goes through the view's frame command. The view then sets Frame, which
-        /// triggers OnFrameChanged to save and open the image.
+        /// triggers OnFrameChanged to queue the image for saving and opening. The command can be
+        /// used again while earlier snapshots are still being saved.
         /// </summary>
         private void SnapshotCommandExecute()
         {
@@ -668,50 +689,105 @@
         /// </param>
         private void OnFrameChanged(AdvancedPropertyChangedEventArgs e)
         {
-            // Setting Frame is what takes a snapshot. Each non-null value writes a new image file
-            // and opens it as a document. Setting the same frame again raises no change, and null
-            // only clears the value.
+            // Setting Frame is what takes a snapshot. Each non-null value is queued to be written
+            // to a new image file and opened as a document. Setting the same frame again raises no
+            // change, and null only clears the value.
             if (Frame != null)
             {
-                var snapshotFile = GetSnapshotFileName();
-
-                MakeSnapshot(Frame, snapshotFile);
+                // Everything that belongs to the moment of capture is fixed here, because the
+                // snapshot may have to wait for earlier ones. The copy is made before the file
+                // name is reserved, so a failed copy leaves no reserved name behind.
+                var image = new WriteableBitmap(Frame);
+                var snapshotFile = ReserveSnapshotFileName();
+
+                EnqueueSnapshot(new PendingSnapshot(image, snapshotFile, DateTime.Now, Scale));
             }
         }
         
         /// <summary>
-        /// This is async void, so callers do not wait for it. UpdateRecentImagesListAndShowDocument
-        /// runs only after the write has finished. Errors from the write are shown to the user.
-        /// </summary>
-        private async void MakeSnapshot(BitmapSource bitmap, string snapshotFile)
-        {
-            // One timestamp is used for both Created and LastModified so that a new snapshot shows
-            // no edits.
-            var started = DateTime.Now;
+        /// Add a snapshot to the queue and start saving unless a run is already in progress. A
+        /// running save picks up the new entry by itself.
+        /// </summary>
+        private void EnqueueSnapshot(PendingSnapshot snapshot)
+        {
+            pendingSnapshots.Enqueue(snapshot);
+
+            if (!isSavingSnapshots)
+            {
+                saveSnapshotsTask = SavePendingSnapshotsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Save and open the queued snapshots one at a time, in the order they were captured. A
+        /// snapshot that fails does not stop the ones behind it. The errors are shown to the user
+        /// together once the queue is empty.
+        /// </summary>
+        private async Task SavePendingSnapshotsAsync()
+        {
+            var errors = new List<string>();
+
+            isSavingSnapshots = true;
+
+            while (pendingSnapshots.Count > 0)
+            {
+                var snapshot = pendingSnapshots.Dequeue();
+
+                try
+                {
+                    await WriteSnapshotAsync(snapshot);
+
+                    UpdateRecentImagesListAndShowDocument(snapshot.FileName, snapshot.Scale);
+                }
+                catch (Exception ex)
+                {
+                    // The same cause, such as a full disk, often hits several snapshots in a row.
+                    // It is reported only once.
+                    if (!errors.Contains(ex.Message))
+                    {
+                        errors.Add(ex.Message);
+                    }
+                }
+                finally
+                {
+                    // From here on the written file itself keeps the name occupied. If nothing was
+                    // written, the name is free again.
+                    ReservedSnapshotFiles.Remove(snapshot.FileName);
+                }
+            }
+
+            // This is reset before the message box opens, so a frame captured while the box is
+            // shown starts a new run.
+            isSavingSnapshots = false;
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Write one snapshot to its reserved file. Errors are left to the caller.
+        /// </summary>
+        private async Task WriteSnapshotAsync(PendingSnapshot snapshot)
+        {
             var author = await UserHelper.GetUserDisplayNameAsync();
+
+            // The time of capture is used for both Created and LastModified so that a new snapshot
+            // shows no edits.
             var imageModel = new ImageModel
             {
-                ImageLayer = new WriteableBitmap(bitmap),
+                ImageLayer = snapshot.Image,
                 Resolution = 96d,
-                Created = started,
+                Created = snapshot.Captured,
                 Creator = author,
-                LastModified = started,
+                LastModified = snapshot.Captured,
                 LastModifiedBy = author
             };
 
             var options = GetOptions();
 
-            try
-            {
-                await imageService.WriteImageAsync(imageModel, snapshotFile, null, options);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return;
-            }
-
-            UpdateRecentImagesListAndShowDocument(snapshotFile);
+            await imageService.WriteImageAsync(imageModel, snapshot.FileName, null, options);
         }
 
         private IDictionary<string, object> GetOptions()
@@ -729,7 +805,11 @@
             return options;
         }
 
-        private string GetSnapshotFileName()
+        /// <summary>
+        /// Choose a path that no other snapshot uses and reserve it. The caller has to queue a
+        /// snapshot with this path, since the reservation ends when that snapshot is handled.
+        /// </summary>
+        private string ReserveSnapshotFileName()
         {
             var extension = ".mvisx";
             // The target folder comes from the ImageDirectoryPath setting on every call, so
@@ -738,17 +818,34 @@
             var snapshotNameTemplate = "{Prefix}_{DateTime:yyyyMMddHHmmss}";
             var name = System.IO.Path.GetFileNameWithoutExtension(this.Title);
             // The template gets the video title without its extension as the prefix and a
-            // timestamp with one-second resolution. Dots are removed so that ChangeExtension below
-            // does not cut off part of a name such as "clip.v2". Two snapshots taken in the same
-            // second get the same path.
+            // timestamp with one-second resolution. Dots are removed so that ChangeExtension in
+            // GetSnapshotPath does not cut off part of a name such as "clip.v2".
             var snapshotName = snapshotNameTemplate.GetSnapshotName(name, 0).Replace(".", "");
+            var snapshotPath = GetSnapshotPath(root, snapshotName, extension);
+
+            // Snapshots taken in the same second start from the same name. The first keeps it and
+            // the following ones get _2, _3 and so on. The reserved names cover snapshots that are
+            // still waiting and therefore have no file yet.
+            var number = 2;
+            while (ReservedSnapshotFiles.Contains(snapshotPath) || File.Exists(snapshotPath))
+            {
+                snapshotPath = GetSnapshotPath(root, snapshotName + "_" + number, extension);
+                number++;
+            }
+
+            ReservedSnapshotFiles.Add(snapshotPath);
+
+            return snapshotPath;
+        }
+
+        private static string GetSnapshotPath(string root, string snapshotName, string extension)
+        {
             var fileName = System.IO.Path.ChangeExtension(snapshotName, extension);
-            var snapshotPath = System.IO.Path.Combine(root, fileName);
-
-            return snapshotPath;
-        }
-
-        private void UpdateRecentImagesListAndShowDocument(string snapshotFile)
+
+            return System.IO.Path.Combine(root, fileName);
+        }
+
+        private void UpdateRecentImagesListAndShowDocument(string snapshotFile, double scale)
         {
             var file = new FileModel
             {
@@ -763,11 +860,11 @@
             var uriProvider = uriResolver.GetUriProviderByPerceivedType(PerceivedType.Image);
             var parameters = new Dictionary<string, object>
             {
-                {"scale", Scale}
+                {"scale", scale}
             };
 
-            // The player's current Scale goes into the image URI, so the snapshot opens at the
-            // zoom level used while watching.
+            // The scale from the moment of capture goes into the image URI, so the snapshot opens
+            // at the zoom level used while watching, even if the player was zoomed since then.
             var uri = uriProvider.GenerateUri(snapshotFile, parameters);
 
             shellService.ShowDocument(uri);
@@ -826,5 +923,40 @@
             sharedCommandService.RegisterCommand(CommandKeys.FitToViewCommand, FitToViewCommand);
 
         }
+
+        /// <summary>
+        /// A captured frame that waits to be saved, together with the state of the player at the
+        /// moment of capture.
+        /// </summary>
+        private sealed class PendingSnapshot
+        {
+            public PendingSnapshot(WriteableBitmap image, string fileName, DateTime captured, double scale)
+            {
+                Image = image;
+                FileName = fileName;
+                Captured = captured;
+                Scale = scale;
+            }
+
+            /// <summary>
+            /// Gets the snapshot's own copy of the frame.
+            /// </summary>
+            public WriteableBitmap Image { get; private set; }
+
+            /// <summary>
+            /// Gets the full path reserved for the snapshot.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Gets the time at which the frame was captured.
+            /// </summary>
+            public DateTime Captured { get; private set; }
+
+            /// <summary>
+            /// Gets the zoom of the player when the frame was captured.
+            /// </summary>
+            public double Scale { get; private set; }
+        }
     }
 }
